The goal and goal-priority maps on the blackboard only ever gain keys. Units that die or drop out of the player's production keep their entries for the rest of the match. `clearPriorities` only resets those stale priorities to false, and `getGoal` keeps returning the last goal of a dead unit. Both maps grow with every unit ever built, and each strategy pass walks stale entries.

Unit-control experts need a way to drop goal and priority entries for units that are no longer among the player's living units. The regular priority reset at the start of a strategy pass should do this cleanup as well.

Two dictionaries back the goal helpers in this class: `Dictionary<Unit, AI.Goal>` under `Blackboard.Field.Goals` and `Dictionary<Unit, bool>` under `Blackboard.Field.GoalPriority`. `setGoal` reads a map, assigns an entry and writes the same instance back. `hasPriorityGoal` and `getGoal` only read. `clearPriorities` copies the priority keys into a list and sets each entry to false. Its comment says outright that entries are reset and not removed. Nothing in the class ever calls `Remove` on either map.

Units die in this game, and `getActiveMobileUnits` already filters on `isAlive()`. So the set of units the strategy and steering experts care about shrinks over time, while the maps never do. A unit that captured a building and was later destroyed keeps `Capture` in the goal map and a `false` under its key in the priority map. That lasts until the match ends. The maps grow with every unit the player ever produced, and `clearPriorities` walks all of those dead keys on every strategy pass. It is a slow leak of memory and work, and it leaves `getGoal` returning stale information for units that no longer exist.

I want a protected operation that removes, from both maps, every key that is no longer a living unit of the player. I also want `clearPriorities` to run it first. Strategy experts call `clearPriorities` at the start of a pass, before handing out priority goals, so that call site is already the place where per-pass bookkeeping is reset. Hooking the cleanup in there means existing experts get it without touching their code. Experts that want to prune at another moment can call the new method themselves.

There are two ways to decide what counts as lost. One asks each key directly whether it is alive. The other compares the keys against the player's current production. The production's unit array is typed `IUnit[]` and already exposes `isAlive()`, which `getActiveMobileUnits` uses. The map keys are `Unit`, and this class never calls anything on a `Unit` directly. Building the set from the production array therefore needs only calls the file already makes. It also covers a unit that is gone from the production array entirely, not just flagged dead.

So a private helper walks `getUnits()` and collects every element that is a `Unit` and alive into a `HashSet<Unit>`. `System.Collections.Generic` is already imported, so nothing new is needed there. A second, generic private helper takes any `Dictionary<Unit, T>` and the living set. It collects the keys that are missing from the set into a list, then removes them in a second loop. That avoids modifying the dictionary while its `Keys` are being enumerated, which would throw. Making it generic lets one body serve both the goal map and the priority map.

The awkward edge case is a player whose `production` is null. `getUnits` returns null then. If I treated that as "no living units", I would wipe both maps during what may just be a moment before production exists. I would rather know nothing than delete everything. The living-set helper returns null in that case, and the pruning method returns without touching or rewriting either map. An empty but non-null unit array is different: it really means the player has no units, and clearing both maps is correct then.

Here is what changes for callers. Take a goal map {A: Capture, B: Intercept} and a priority map {A: true, B: true}, where A is alive in production and B has died. Today `clearPriorities` leaves the goals as they are and sets priorities to {A: false, B: false}. Afterwards `getGoal(B)` still answers Intercept. With the new behaviour the maps become {A: Capture} and {A: false}, and `getGoal(B)` answers `AI.Goal.Stop`, the documented fallback for a unit with no entry. `hasPriorityGoal(B)` is false either way. In a second case the production is null and the maps are the same. Today `clearPriorities` yields {A: false, B: false}. With the change the pruning step is skipped and the result is the same {A: false, B: false}.

The one behaviour a caller can notice is that `getGoal` on a dead unit now gives Stop instead of its last goal. The steering expert checks `!capturer.isAlive() ||` before asking for the capturer's goal, so a dead capturer never reaches `getGoal` there. Other steering and strategy code works on `getActiveMobileUnits()`, which only yields living units. It still has to be checked whether any expert reads goals of dead units on purpose, but that looks unlikely.

Several comments need updating. The file header says the helpers only change entries in place, so it should now mention pruning and the null-production exception. The `clearPriorities` comment saying entries are "reset to false, not removed" stays true only for the remaining units, so it needs that qualifier. The `getGoal` fallback comment should say that a pruned unit also lands on Stop. I keep the read, mutate and write-back pattern for both maps, so the blackboard still holds the same instances that the other helpers expect.

Order inside `clearPriorities` matters a little. Pruning runs first, and only then is the priority map read and reset, so the reset loop sees only surviving keys. Both reads return the same instance anyway, so reading after pruning is mainly for clarity. `hasPriorityGoal` keeps its `ContainsKey` guard, which already treats a removed unit as having no priority.

A test should build a blackboard with both maps holding one living and one dead unit and call `clearPriorities`. It should then assert that only the living unit remains in both maps, with priority false and goal unchanged. A second test should give the player a null production and assert that both maps keep every key. A third should use an empty unit array and expect both maps to end up empty.

@@ -3,7 +3,9 @@
  * goal and goal-priority maps. getUnits and getActiveMobileUnits read the player stored under Me
  * and filter its production's units. The goal helpers read the dictionaries, change them in place
  * and write them back. Both dictionaries must already be on the blackboard, since no helper
- * creates them.
+ * creates them. forgetLostUnits drops the entries of units that are no longer alive in the
+ * player's production from both maps; clearPriorities does this before resetting priorities.
+ * While the player has no production nothing is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +50,35 @@
         return mobileUnits;
     }
 
+    /// <summary>
+    /// Collects the player's own units that are still alive, or null while the player has no
+    /// production, since nothing can be said then about which units are gone.
+    /// </summary>
+    private HashSet<Unit> getLivingUnits()
+    {
+        IUnit[] units = getUnits();
+        if (units == null)
+        {
+            return null;
+        }
+        HashSet<Unit> livingUnits = new HashSet<Unit>();
+        for (int i = 0; i < units.Length; i++)
+        {
+            IUnit unit = units[i];
+            if (unit is Unit && unit.isAlive())
+                livingUnits.Add(unit as Unit);
+        }
+        return livingUnits;
+    }
+
     protected AI.Goal getGoal(MobileUnit unit)
     {
         Dictionary<Unit, AI.Goal> unitGoals = blackboard.read(Blackboard.Field.Goals) as Dictionary<Unit, AI.Goal>;
         if (unitGoals.ContainsKey (unit)) {
 			return unitGoals [unit];
 		}
-		// A unit with no entry is treated as stopped.
+		// A unit with no entry, including one whose entry was dropped as lost, is treated as
+		// stopped.
 		return AI.Goal.Stop;
     }
 
@@ -84,12 +108,34 @@
         return (unitGoalPriorities.ContainsKey(unit) && unitGoalPriorities[unit]);
     }
 
+    /// <summary>
+    /// Drops goal and priority entries of units that are dead or no longer part of the player's
+    /// production, so neither map keeps entries of lost units for the rest of the match. Does
+    /// nothing while the player has no production.
+    /// </summary>
+    protected void forgetLostUnits()
+    {
+        HashSet<Unit> livingUnits = getLivingUnits();
+        if (livingUnits == null)
+        {
+            return;
+        }
+        Dictionary<Unit, AI.Goal> unitGoals = blackboard.read(Blackboard.Field.Goals) as Dictionary<Unit, AI.Goal>;
+        Dictionary<Unit, bool> unitGoalPriorities = blackboard.read(Blackboard.Field.GoalPriority) as Dictionary<Unit, bool>;
+        removeMissingUnits(unitGoals, livingUnits);
+        removeMissingUnits(unitGoalPriorities, livingUnits);
+        blackboard.write(Blackboard.Field.Goals, unitGoals);
+        blackboard.write(Blackboard.Field.GoalPriority, unitGoalPriorities);
+    }
+
     protected void clearPriorities()
     {
+        // Entries of lost units go first, so only units that can still act are reset below.
+        forgetLostUnits();
         Dictionary<Unit, bool> unitGoalPriorities = blackboard.read(Blackboard.Field.GoalPriority) as Dictionary<Unit, bool>;
 
         // Keys are copied first so entries can be overwritten without changing the collection
-        // being enumerated; entries are reset to false, not removed.
+        // being enumerated; entries of the remaining units are reset to false, not removed.
         List<Unit> units = new List<Unit>(unitGoalPriorities.Keys);
         foreach (Unit unit in units)
         {
@@ -98,4 +144,22 @@
             
         blackboard.write(Blackboard.Field.GoalPriority, unitGoalPriorities);
     }
+
+    /// <summary>
+    /// Removes every key of the map that is not among the living units. Keys are collected
+    /// first so the map is not changed while its keys are enumerated.
+    /// </summary>
+    private static void removeMissingUnits<T>(Dictionary<Unit, T> unitMap, HashSet<Unit> livingUnits)
+    {
+        List<Unit> lostUnits = new List<Unit>();
+        foreach (Unit unit in unitMap.Keys)
+        {
+            if (!livingUnits.Contains(unit))
+                lostUnits.Add(unit);
+        }
+        foreach (Unit unit in lostUnits)
+        {
+            unitMap.Remove(unit);
+        }
+    }
 }
